A row break can report its menu item type, but nothing here turns a flat run of menu items into the rows those breaks describe. Offer that grouping alongside the row break, without the breaks themselves, so layout code needn't each decide what a break means.

The present code lets a row break do one thing for a layout: its MenuItemType getter always returns EddMenuItemType.RowBreak. That marks where a row ends, but the meaning of the mark is left to whoever walks the items. A caller with the sequence A, break, B, C has to loop, test each type, drop the break and collect A apart from B and C. Questions such as what two adjacent breaks mean are then answered separately in every such loop, and the answers can drift apart.

I want the row break class to own that rule, so I add a public static method, SplitIntoRows, next to the getter. It is static because it works on a whole sequence and needs nothing from a particular break. It tests MenuItemType rather than the class of the item, since the type is what the getter publishes as the identity of a break; another IEddMenuItem implementation that reports RowBreak should split the menu too. I return complete lists instead of yielding rows lazily, because a menu is probably short and layout code probably wants the row count up front. The generic collections need their namespace imported beside System.

With the new method, A, break, B, C gives two rows, one holding A and one holding B and C, in their original order. A, break, break, B gives three rows with an empty one in the middle, so a deliberate blank line survives. By the same rule a leading or trailing break yields an empty row at that end, and an empty sequence yields a single empty row. A null sequence or a null element fails with a NullReferenceException; I leave that as it falls, since neither is a meaningful menu.

The getter keeps its value and the method is purely additive, so existing callers are unaffected. Tests should pin down both examples above, the leading and trailing break, the empty sequence, and that no returned row contains an item whose type is RowBreak. A further case with a different IEddMenuItem class reporting RowBreak would fix the choice of testing the type.

@@ -4,6 +4,7 @@
  * interchangeable with any other.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddDataTypes
@@ -31,6 +32,30 @@
             get { return EddMenuItemType.RowBreak; }
         }
         #endregion
+
+        /// <summary>
+        /// Splits menu items into rows at each row break. The breaks themselves are left out.
+        /// </summary>
+        public static IList<IList<IEddMenuItem>> SplitIntoRows(IEnumerable<IEddMenuItem> items)
+        {
+            List<IList<IEddMenuItem>> rows = new List<IList<IEddMenuItem>>();
+            rows.Add(new List<IEddMenuItem>());
+
+            foreach (IEddMenuItem item in items)
+            {
+                if (item.MenuItemType == EddMenuItemType.RowBreak)
+                {
+                    // Two breaks in succession leave an empty row between them.
+                    rows.Add(new List<IEddMenuItem>());
+                }
+                else
+                {
+                    rows[rows.Count - 1].Add(item);
+                }
+            }
+
+            return rows;
+        }
 
 
         #region IComparable Members
